When the OPC server faults during start-up, the fault is written to the event log, but the service is still reported as started. An administrator sees a running service that serves nothing, and /startservice exits with 0. In the same situation, /start keeps an empty console process alive forever. A start-up fault should make the service start fail with an error status. /startservice should then print an error and exit with 1 instead of waiting for a service that has already stopped. /start should print the error and exit with 1. Successful starts must behave as they do today.

The problem sits in the handshake between OnStart and Run. OnStart creates _MainThread, starts it and blocks on _ServerInitialized. The event carries one piece of information, namely that Run has got past start-up. It does not say whether start-up worked.

The exception handler in Run writes "General Server Fault" to the event log and then calls _ServerInitialized.Set(), so that OnStart is not left waiting. That signal is identical to the one for a good start. OnStart therefore wakes up, traces "OPC Service Main Thread Started" and returns normally. ServiceBase treats a normal return from OnStart as success, so the service control manager shows the service as running while the server thread is on its way out.

The missing piece is the outcome, so I let Run record the exception in a field, _StartupFault, before it signals. OnStart reads the field after WaitOne returns. The assignment comes before Set, and the wait on the event orders the two threads, so OnStart cannot miss a fault that released it. No lock or volatile modifier is needed.

Run's handler can also be reached after the event has been set, for example if something throws later in the life of the thread. Such a fault is not a start-up fault, and it should not turn up in a field with that name. The handler therefore tests the event with WaitOne(0, false) first, and records the exception and signals only if the event is still unset. Only Run sets the event, so no other thread can change the answer between the test and the assignment. A late fault is still logged as it is today, and omitting a second Set on a manual reset event that is already signalled changes nothing.

For reporting the failure, the natural route in a ServiceBase subclass is to throw from OnStart. The base class catches the exception and puts the service into the stopped state. Calling Stop from inside OnStart would be the alternative, but that runs the whole stop path for a server that never came up, and it mixes a stop request into a pending start. Throwing is simpler, and it also gives the console branch something to catch.

Throwing alone may leave the exit code at 0, which can look like an orderly stop to the service control manager. I therefore set ExitCode to 1064 before throwing, which is the Windows error ERROR_EXCEPTION_IN_SERVICE. The thrown InvalidOperationException carries the message of the original exception and keeps that exception as its inner exception, so the cause and its stack trace are not lost.

Run signals before it releases the server, so OnStart could report the failure while the release is still in progress. I have OnStart join _MainThread before it throws, so that an administrator who retries at once does not normally meet a half-released instance. The join is limited to 10000 ms, because a release that hangs must not turn a failed start into one that never finishes.

Once a failed start really ends in Stopped, the /startservice branch needs attention as well. It calls controller.Start() and then WaitForStatus(ServiceControllerStatus.Running) without a timeout. That call looks for Running only. If the service goes from StartPending back to Stopped, the status it wants never arrives and the command hangs. Correcting OnStart by itself would therefore replace a wrong exit code of 0 with an endless wait.

A timeout on WaitForStatus would end the hang, but any figure I chose would be a guess. A start that loads tags and connects sensors can legitimately take a while, and a slow but good start would then be reported as a failure. Stopped is the precise sign that the start is over, so WaitForRunning polls the controller and returns true on Running and false on Stopped. Any other status keeps it waiting, so a slow start is tolerated as before. It calls Refresh on each pass because ServiceController caches Status, and it sleeps 250 ms between passes.

A false early answer is the risk with this kind of polling, since the service is Stopped just before Start is called. Windows moves a service to the start-pending state as part of accepting the start request, so a Stopped status read after Start returns means that the start has already ended. If the request itself is rejected, Start throws and the existing catch block handles it.

The /start branch calls OnStart directly and then sleeps in an endless loop. With OnStart now throwing, an unguarded call would end the process with an unhandled exception. I catch it there, print it in the same form as the other switches use, and return 1. The loop is still entered after a good start, so console mode stays alive in that case as it does now.

As an example, suppose Run throws an InvalidOperationException with the message "port in use" before it has signalled. Under the present lines, OnStart returns, the service reaches Running, WaitForStatus returns and /startservice exits with 0. With the new lines, _StartupFault holds that exception and OnStart sets ExitCode to 1064. It then throws with the message "The OPC server failed to start: port in use", and the service goes to Stopped. WaitForRunning returns false, and /startservice prints that the service stopped before it was running and exits with 1. For /start, the same fault gives an endless sleep today and exit code 1 with the printed exception afterwards.

For a good start, _StartupFault stays null, so OnStart goes straight from the wait to the "Started" trace. WaitForRunning sees Running and /startservice returns 0. A missing service or one that is already running still yields 1, because the condition in front of controller.Start() is untouched. Only exceptions that reach Run's outer handler count as a failed start. Problems that Run handles itself and survives should keep their present treatment, because an administrator probably needs the server up in order to correct its configuration.

Tests should pin down both outcomes of the handshake. When Run faults before signalling, OnStart must throw, the inner exception must be the original one, and ExitCode must be 1064. When Run signals normally, OnStart must return and ExitCode must remain 0. For the command line, a service that falls back to Stopped must make /startservice finish with 1, and one that stays in StartPending for some time before Running must still give 0. The last case matters most, since it guards against somebody later replacing the polling with a short timeout.

@@ -3,7 +3,8 @@
  * uninstalls, starts and stops the service or sets its start mode. When Main gets no recognised
  * switch, it hands a new instance to the service control manager. OnStart then starts Run on its
  * own thread and blocks on _ServerInitialized while that thread loads the configuration, tags and
- * sensor connections and initializes remoting. Run then pumps a Windows Forms message loop until
+ * sensor connections and initializes remoting. If Run faults before it gets that far, OnStart
+ * throws, so that the start is reported as failed. Otherwise Run pumps a Windows Forms message loop until
  * OnStop calls Application.Exit, and afterwards it disposes the server. Status and errors go
  * through WriteEventLog, which traces them and writes them to the event log captured in OnStart.
  */
@@ -102,14 +103,19 @@
                     {
                         ServiceController controller = GetServiceController();
                         // The exit code is 0 only when the service exists, was Stopped and then
-                        // reached Running. A missing service, a service already running, or any
-                        // exception yields 1. WaitForStatus has no timeout here, so this call can
-                        // block until the service starts.
+                        // reached Running. A missing service, a service already running, a service
+                        // that stops again during its start, or any exception yields 1. The wait
+                        // has no timeout, so this call can block for as long as the start is
+                        // pending.
                         if (controller != null && controller.Status == ServiceControllerStatus.Stopped)
                         {
                             controller.Start();
-                            controller.WaitForStatus(ServiceControllerStatus.Running);
-                            return 0;
+                            if (WaitForRunning(controller))
+                            {
+                                return 0;
+                            }
+                            Console.WriteLine("An error occurred while starting the service:\n" +
+                                              "The service stopped before it was running.");
                         }
                     }
                     catch (Exception ex)
@@ -180,9 +186,19 @@
                 if (args[0] == "/start")
                 {
                     // Console mode runs the same start-up path as the service, with OnStart
-                    // blocking until the server thread signals. The loop then keeps the process
-                    // alive indefinitely, so Main never returns from this branch.
-                    new OpcService().OnStart(null);
+                    // blocking until the server thread signals. A failed start is printed and
+                    // gives exit code 1, because there is no server to keep alive.
+                    try
+                    {
+                        new OpcService().OnStart(null);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("An error occurred while starting the server:\n" + ex);
+                        return 1;
+                    }
+                    // After a good start the loop keeps the process alive indefinitely, so Main
+                    // does not return from here.
                     while (true)
                     {
                         Thread.Sleep(1000);
@@ -208,6 +224,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Waits for a service that has just been told to start. Returns true once the service is
+        /// Running, and false once it is Stopped, which means that the start has failed.
+        /// </summary>
+        private static bool WaitForRunning(ServiceController controller)
+        {
+            // ServiceController.WaitForStatus looks for a single status, so it would never return
+            // for a service that goes from StartPending back to Stopped. Every other status is
+            // waited out, however long the start takes.
+            while (true)
+            {
+                // The controller caches Status until Refresh is called.
+                controller.Refresh();
+                ServiceControllerStatus status = controller.Status;
+                if (status == ServiceControllerStatus.Running)
+                {
+                    return true;
+                }
+                if (status == ServiceControllerStatus.Stopped)
+                {
+                    return false;
+                }
+                Thread.Sleep(250);
+            }
+        }
+
         private void InitializeComponent()
         {
             components = new Container();
@@ -228,6 +270,17 @@
         /// and that is what releases the wait in OnStart.
         /// </summary>
         private readonly ManualResetEvent _ServerInitialized = new ManualResetEvent(false);
+        /// <summary>
+        /// The exception that ended Run before the server was initialized, or null when start-up
+        /// succeeded. Run assigns it before it sets _ServerInitialized, and OnStart reads it only
+        /// after its wait on that event.
+        /// </summary>
+        private Exception _StartupFault;
+        /// <summary>
+        /// The Windows error ERROR_EXCEPTION_IN_SERVICE. It is given to the service control
+        /// manager as the exit code of a start that failed.
+        /// </summary>
+        private const int ExceptionInService = 1064;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -251,8 +304,19 @@
             _MainThread = new Thread(Run);
             _MainThread.Start();
             // Holds the start request until Run signals, so the service reports started only after
-            // configuration loading and remoting setup have finished or failed.
+            // configuration loading has finished or failed and remoting has been set up.
             _ServerInitialized.WaitOne();
+            if (_StartupFault != null)
+            {
+                Trace.WriteLineIf(_ServiceSwitch.TraceError, "OPC Service Main Thread Failed", "Opc Service");
+                // Run signals before it releases the server. Waits at most 10000 ms for that, so
+                // that a new start does not normally meet the remains of this one.
+                _MainThread.Join(10000);
+                // The exception makes ServiceBase report the service as stopped, and the exit code
+                // marks this as a failure and not as an orderly stop.
+                ExitCode = ExceptionInService;
+                throw new InvalidOperationException("The OPC server failed to start: " + _StartupFault.Message, _StartupFault);
+            }
             Trace.WriteLineIf(_ServiceSwitch.TraceInfo, "OPC Service Main Thread Started", "Opc Service");
         }
 
@@ -321,8 +385,15 @@
             catch (Exception ex)
             {
                 WriteEventLog("General Server Fault: " + ex.Message + "\n\n" + ex.StackTrace, EventLogEntryType.Error);
-                // Signals here as well, so OnStart is not left waiting when start-up throws.
-                _ServerInitialized.Set();
+                // An event that is still unset means that start-up itself threw. The fault is
+                // recorded before the signal, so OnStart is not left waiting and finds the reason
+                // as soon as it wakes. A later fault is only logged, since OnStart has already
+                // been released by then.
+                if (!_ServerInitialized.WaitOne(0, false))
+                {
+                    _StartupFault = ex;
+                    _ServerInitialized.Set();
+                }
                 // A server that was made is released. Its Dispose may be the step that threw, and a
                 // second throw must not leave this handler.
                 try
